Every command run through the pooled connection helper takes its own connection and gives it back straight afterward. A caller with several related commands therefore pays for a round of taking and releasing each time, and consecutive commands may land on different connections. Callers should be able to run a group of commands on one connection, which goes back to the pool exactly once when the group ends, even if a command fails. The context connection must still never be released. Existing single-command calls keep working, and should also return a pooled connection when preparing the command fails.

The present TryExecuteCommand has the whole life of a connection inside one call. It asks getConnectionFunction for a connection, builds a Command on it, executes, releases the connection when isPooled is true, and reports whether the response is non-null. The only point at which a caller can step in and say that the next command belongs to the same connection is a getConnectionFunction of its own, which has to return that connection with isPooled set to false.

For a caller with three related commands this means three calls to the connection function and, when a pool is in use, three releases. Nothing ties the three together, so the second command may well run on another connection than the first. Whether that costs much depends on the pool, which I have not measured, but the bookkeeping is plainly repeated and the caller can avoid it through this API only by holding the connection itself.

A caller could take a connection with GetConnection and manage it alone. That means keeping isPooled, building each Command by hand or passing a function that returns the held connection as unpooled, releasing in a finally only when the flag is true, and remembering that the connection may be null. Those are exactly the rules TryExecuteCommand already encodes, so asking every caller to copy them is the wrong direction.

I therefore want an object that owns the connection for a stretch of code. BeginCommandSequence calls the connection function once and returns a CommandSequence, which holds the connection together with the isPooled flag. Its TryExecuteCommand runs one command, and Dispose does the release. A using statement then gives the same guarantee as today's try and finally, only over a group of commands.

The other shape I consider is a method that accepts a list of commands. It fits badly here, because each command has its own TRequestType and TResponseType, and a later request often depends on an earlier response. A list would force the types down to object and would need extra rules for stopping early. With a disposable object the caller writes ordinary control flow between typed calls.

The single-command method should not keep a second copy of the release logic, so I rebuild it as a sequence of one. It keeps its trace block, begins a sequence with the given function, executes once and returns the result. The traced public method on CommandSequence and the untraced internal Execute are separate for this reason: a direct single-command call does not gain an extra nested trace block, while a command run in a sequence still gets its own.

Take a pooled connection and two commands, A and B, where A gives a response and B throws. Under the present lines A takes a connection, executes, releases and returns true; B then takes a connection again, throws, and the finally releases it. That is two acquisitions and two releases. In a sequence there is one acquisition, A returns true, B throws out of the using block, and Dispose releases once. The exception reaches the caller in both cases.

Now take the context connection, where isPooled is false. Today the else branch executes and releases nothing. In the new code Dispose tests _isPooled first and so does nothing to that connection either, however many commands have run on it. This matters because the context connection belongs to the context, and releasing it here would pull it from under other code.

There is one gap in the present code that the new shape closes. The Command is built and given its Request before the try begins, so if either step throws on a pooled connection, the finally is never entered and the connection is not released. In the new version the sequence owns the connection before the Command is created, so Dispose covers that step as well. The exception itself still propagates unchanged.

The missing connection needs care. Today a null connection gives a default response and false, before isPooled is even looked at. A custom GetConnectionDelegate could return null and still set isPooled to true, and that works now. So Dispose checks that the connection is not null as well as the flag; without that check, such a function would start failing on release. I also expose HasConnection, since false from a command can otherwise mean either no connection or a null response, and a caller about to run a whole group probably wants to know which before it starts.

Release has to happen exactly once. After a pooled connection has gone back, another thread may hold it, so a second Dispose must not release it again. I set _disposed before calling Release, which also means that a failing Release is not retried. For the same reason, running a command on a finished sequence throws ObjectDisposedException. Returning false there would look like a missing connection and hide the mistake.

Two small details shift in the single-command path. The response is now read before the release instead of after it, which is the safer order if Response still needs anything from the connection. The release also goes to the connection that the function handed over, where the present code reaches it through command.Connection. These are probably the same object, since the Command is constructed with that connection, but it is worth checking that Command does not replace it during Execute.

The comments need to follow. The opening description should mention that commands can share a connection, and the delegate should say that a sequence calls it only once. RegisterPooledConnectionManager deserves a note that a sequence already begun keeps its connection, because it never asks again. GetConnection and GetPooledConnection should state who releases what they return, now that there is an easier route that takes over that duty. Their signatures stay as they are, and so do both TryExecuteCommand signatures.

A test should use a connection function that counts its calls and pin down one call for several commands, one release after the using block, and one release when a command throws midway. It should cover a double Dispose, an execute after Dispose, an unpooled connection that is never released, and a null connection with isPooled set to true, which must give false and no exception. For the single-command method, a failure while the Command is being prepared should still leave the pooled connection released. I would also keep a check that a null response returns false, both alone and within a sequence, and that a sequence carries on after such a command.

@@ -1,6 +1,7 @@
 /*
  * Runs commands on a pooled connection when a pool manager is registered, and otherwise on the
- * current context's connection; only pooled connections are released afterward. Before a pooled
+ * current context's connection; only pooled connections are released afterward. Each command takes
+ * its own connection unless the caller groups several in a CommandSequence. Before a pooled
  * connection is taken, a thread whose culture has an empty name is given the server's locale, and
  * its original culture is restored afterward. Two culture helpers read the server locale and apply
  * a culture name to the current thread.
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Returns a connection and reports through isPooled whether the caller must release it.
+        /// A CommandSequence calls this once, when it begins, and takes over the release.
         /// </summary>
         public delegate Connection GetConnectionDelegate(out bool isPooled);
 
@@ -26,6 +28,10 @@
         /// </summary>
         private static ConnectionManager s_pooledConnectionManager;
 
+        /// <summary>
+        /// Takes effect for the next connection that is taken. A CommandSequence that has already
+        /// begun keeps the connection it holds.
+        /// </summary>
         public static void RegisterPooledConnectionManager(ConnectionManager pooledConnectionManager)
         {
             s_pooledConnectionManager = pooledConnectionManager;
@@ -67,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Begins a group of commands that share the connection returned by GetConnection.
+        /// </summary>
+        public static CommandSequence BeginCommandSequence()
+        {
+            return BeginCommandSequence(GetConnection);
+        }
+
+        /// <summary>
+        /// Takes one connection for a group of commands. The caller must dispose the sequence, which
+        /// releases the connection if it is pooled. The result is never null, even when no
+        /// connection was found; see CommandSequence.HasConnection.
+        /// </summary>
+        public static CommandSequence BeginCommandSequence(GetConnectionDelegate getConnectionFunction)
+        {
+            bool isPooled;
+            Connection connection = getConnectionFunction(out isPooled);
+            return new CommandSequence(connection, isPooled);
+        }
+
+        /// <summary>
+        /// Takes a connection for this command alone. Use BeginCommandSequence to run several
+        /// commands on the same connection.
+        /// </summary>
         public static bool TryExecuteCommand<TRequestType, TResponseType>(string commandName, TRequestType request, out TResponseType response)
         {
             return TryExecuteCommand(commandName, request, out response, GetConnection);
@@ -74,52 +104,24 @@
 
         /// <summary>
         /// Returns true only when a connection was found and the command produced a non-null
-        /// response. Exceptions from Execute propagate, after a pooled connection has been
-        /// released.
+        /// response. Exceptions from preparing or executing the command propagate, after a pooled
+        /// connection has been released.
         /// </summary>
         public static bool TryExecuteCommand<TRequestType, TResponseType>(string commandName, TRequestType request, out TResponseType response, GetConnectionDelegate getConnectionFunction)
         {
             using (TraceWriter.StartBlock(typeof(PooledConnectionHelper), nameof(TryExecuteCommand)))
             {
-                bool isPooled;
-                Connection connection = getConnectionFunction(out isPooled);
-                if (connection == null)
-                {
-                    response = default;
-                    return false;
-                }
-
-                Command<TRequestType, TResponseType> command = new Command<TRequestType, TResponseType>(commandName, connection)
-                {
-                    Request = request
-                };
-
-                // The finally returns a pooled connection to its pool even when Execute throws,
-                // while the context connection is never released here.
-                if (isPooled)
-                {
-                    try
-                    {
-                        command.Execute();
-                    }
-                    finally
-                    {
-                        command.Connection.Release();
-                    }
-                }
-                else
-                {
-                    command.Execute();
-                }
-
-                response = command.Response;
-                return response != null;
+                using (CommandSequence sequence = BeginCommandSequence(getConnectionFunction))
+                {
+                    return sequence.Execute(commandName, request, out response);
+                }
             }
         }
 
         /// <summary>
         /// Prefers a pooled connection and otherwise falls back to EpicContext.Current.Connection.
         /// isPooled is false whenever the fallback is used, including when the fallback is null.
+        /// When it is true the caller must release the connection; a CommandSequence does so itself.
         /// </summary>
         public static Connection GetConnection(out bool isPooled)
         {
@@ -145,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes a connection from the registered manager, or returns null when none is registered.
+        /// The caller must release the connection.
+        /// </summary>
         public static Connection GetPooledConnection()
         {
             using (TraceWriter.StartBlock(typeof(PooledConnectionHelper), nameof(GetPooledConnection)))
@@ -182,5 +188,79 @@
                 return c;
             }
         }
+
+        /// <summary>
+        /// Runs commands one after another on a single connection, which Dispose releases if it is
+        /// pooled. A sequence must not be used by several threads at once.
+        /// </summary>
+        public sealed class CommandSequence : IDisposable
+        {
+            private readonly Connection _connection;
+            private readonly bool _isPooled;
+            private bool _disposed;
+
+            internal CommandSequence(Connection connection, bool isPooled)
+            {
+                _connection = connection;
+                _isPooled = isPooled;
+            }
+
+            /// <summary>
+            /// False when no connection was found, in which case every command returns false.
+            /// </summary>
+            public bool HasConnection
+            {
+                get { return _connection != null; }
+            }
+
+            /// <summary>
+            /// Returns true only when the sequence has a connection and the command produced a
+            /// non-null response. The connection is kept until Dispose, even after an exception.
+            /// </summary>
+            public bool TryExecuteCommand<TRequestType, TResponseType>(string commandName, TRequestType request, out TResponseType response)
+            {
+                using (TraceWriter.StartBlock(typeof(CommandSequence), nameof(TryExecuteCommand)))
+                {
+                    return Execute(commandName, request, out response);
+                }
+            }
+
+            internal bool Execute<TRequestType, TResponseType>(string commandName, TRequestType request, out TResponseType response)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(CommandSequence));
+                }
+
+                if (_connection == null)
+                {
+                    response = default;
+                    return false;
+                }
+
+                Command<TRequestType, TResponseType> command = new Command<TRequestType, TResponseType>(commandName, _connection)
+                {
+                    Request = request
+                };
+                command.Execute();
+
+                response = command.Response;
+                return response != null;
+            }
+
+            public void Dispose()
+            {
+                // Once released, a pooled connection may already serve another caller, so it is
+                // never released twice. The context connection is never released here.
+                if (_disposed == false)
+                {
+                    _disposed = true;
+                    if (_isPooled && _connection != null)
+                    {
+                        _connection.Release();
+                    }
+                }
+            }
+        }
     }
 }
